The special-function tests pin each routine at a handful of arguments: the log-gamma at 5, the incomplete gamma series at (1, 1), the incomplete beta at three points of a single parameter pair, the Bessel functions at order zero only. A routine that mixes up its parameters or goes wrong elsewhere in its range can still pass. Please have these tests cover a spread of arguments and orders for every routine in that group, on both sides of the points where a method switches, against results known independently. All existing checks must stay as they are.

The special-function tests are all of the same shape: call the routine at one to three arguments, compare with a number that is known. That is a good start, but the points are so few that they pin down very little about how the routine treats its parameters. I want to keep every one of these points and put a sweep next to each, so that a wrong parameter, a wrong branch or a wrong order shows up.

The clearest case is the incomplete gamma series. The only call is gser(1.0, 1.0), compared with 1 - e^-1. With both arguments equal, a routine that swapped them would still give 0.6321206 and pass. For a = 2 and x = 1 the true value is 1 - 2/e, about 0.2642411, while swapped arguments would give 1 - e^-2, about 0.8646647. No present line asks for that; the new loop does, and at 1e-6 the two cannot be confused.

The Bessel checks have a similar hole. The call at 5.0 has order 0.0, and nothing in those lines asks for any other order. If the order were ignored there, the values -0.1775967713 and -0.3085176252 would still come out right. The spherical test below asks for order 2 and probably goes through the same code, so it may catch some of this, but only at x = 1 and only indirectly.

The question is where to take the expected values from. I could add more table constants, as the present lines do for J and Y and for the error function. But a table grows by one hand-copied constant per check, and nobody can verify those by reading. Closed forms and short recurrences can be checked on paper and cover a grid in a few lines, so I use those throughout and leave the existing constants in place.

For the log-gamma, the starting values are Gamma(1/2) = sqrt(pi) and Gamma(1) = 1, and Gamma(z + 1) = z Gamma(z) gives every later one. Carrying two running logarithms covers all arguments from 0.5 to 20 in steps of one half. At 0.5 the expected value is half of ln(pi), about 0.5723649; today that argument is not tested at all, because the one check is ln 24 at 5.

For the incomplete gamma with whole a, one minus the first a terms of the exponential series times e^-x is exact, so a loop over a can extend the partial sum by one term per step. I take a from 1 to 4 and x at 0.25, 1, 2.5 and 4. That puts x below a, at a and above it, without pushing the series to where it would need very many terms.

The incomplete beta already has a point on the direct fraction, one on the symmetry and the endpoint 1, but all for the pair (2, 3). Three other pairs have simple forms: I_x(4, 1) = x^4, I_x(1, 4) = 1 - (1 - x)^4, and I_x(1/2, 1/2) = 2 asin(sqrt(x)) / pi. Stepping x from 0 to 1 in tenths includes both ends, and since the first two pairs are mirror images, a mistake in exchanging a and b cannot hide. At x = 0.2 the first gives 0.0016 and the second 0.5904.

The error function has no counterpart in the standard library, but erfc(x) = 1 - P(1/2, x^2) for x >= 0 ties it to the gamma series. That compares two routines with each other, which would be weak on its own. Here gser is already held to closed forms a few lines earlier, and the two existing constants at plus and minus 0.5 anchor erfcc itself. It also gives gser a fractional first parameter. Negative arguments follow from 1 + P, and erfc(0) = 1 covers the point where the sign changes.

For the Bessel functions, orders 1/2 and 3/2 are elementary. With the factor sqrt(2 / (pi x)), J of order 1/2 is a sine and Y a negative cosine. At x = 2 that gives about 0.5130161 and 0.2347857. The existing comment says Steed's continued fraction is used from 2, so I include 1.9 and 2.0 to stand on either side of the switch, plus 0.5, 5 and 20. The derivative of J at order 1/2 is checked as well, through J' = J / (2x) - J of order 3/2; the call at x = 5 checks no derivative today.

For the spherical functions I extend from the single order 2 at x = 1 to orders 0 through 3 at four arguments. The upward recurrence starts from the formal order -1, cos x / x and sin x / x, so a single loop body serves every order, including 0. Upward recurrence loses digits when the order is well above x, but with x at least 1.5 and order at most 3 that loss is negligible. At x = 2 and order 0 the expected j is sin 2 / 2, about 0.4546487.

The tolerance matters more in sweeps than in single points. The overload of Assert.Equal that takes a number of decimals rounds both values and then compares, so two values that differ by far less than the last digit can still land on different sides of a rounding boundary. At one point that is luck; over a hundred points it would eventually bite. The spherical checks already use the tolerance overload, and I use it for every new comparison. The limits are no tighter than those beside them: 1e-9 for the log-gamma, 1e-6 for gser, betai and erfcc, 1e-7 for the Bessel functions, 1e-6 for the spherical ones. The last one allows for the comment that sphbes holds sqrt(pi/2) to only 8 digits.

For the hypergeometric series, the check I build on uses w = 1 - i/2, a single complex argument. When the second and third parameters are equal, the series collapses to (1 - z)^-a whatever that common value is. With a = 2 and a common value of 1.5 + 0.5i, complex multiplication and division in the parameters are exercised too, and the result does not depend on them. I walk z round the circle of radius 1/2, well inside the region of convergence. At z = 1/2 the result is 4 with no imaginary part, and at z = -1/2 it is 1 / 2.25, about 0.4444444.

I considered separate test methods, or parameterised ones, for the sweeps. The present methods already create the routine objects and group the routines, and calling the same object again at many arguments is itself useful: a result left over from a previous call would show. So the loops go into the existing methods, each directly after the checks it extends. The header comment should mention the sweeps, since otherwise it suggests only isolated known inputs.

What these loops must pin down is agreement over the range, not the internals of any routine, and no library behaviour is meant to change. The exact accuracy of the routines away from the present points still has to be confirmed by running the tests. If one of them misses its tolerance, that is a finding about the routine to look into, not a reason to trim the grid.

@@ -3,6 +3,9 @@
  * and compares them to several decimals. Most tests build the input arrays, call one routine and
  * read the result from the arrays passed in or from properties of the routine's object; several
  * reuse an object for a second call, such as an inverse transform or a reseeded generator. The
+ * special-function tests also sweep several arguments and orders, with the expected values taken
+ * from closed forms and recurrences; there a tolerance is used instead of a number of decimals,
+ * since rounding can part two values that are almost equal. The
  * last regions drive routines into their error paths and limits, where a WinForms timer closes any
  * dialog a routine opens so the test can go on.
  */
@@ -234,10 +237,36 @@
             // gammln(5) is the log of 4! = 24.
             Assert.Equal(Math.Log(24.0), new Gammln().gammln(5.0), 9);
 
+            // Gamma(1/2) = sqrt(pi) and Gamma(1) = 1, and Gamma(z + 1) = z * Gamma(z) leads from
+            // there to every half and whole argument up to 20.
+            Gammln gammln = new Gammln();
+            double logHalf = 0.5 * Math.Log(Math.PI), logWhole = 0.0;
+            for (int n = 1; n <= 20; n++)
+            {
+                Assert.Equal(logHalf, gammln.gammln(n - 0.5), 1e-9);
+                Assert.Equal(logWhole, gammln.gammln(n), 1e-9);
+                logHalf += Math.Log(n - 0.5);
+                logWhole += Math.Log(n);
+            }
+
             Gser gser = new Gser();
             // The incomplete gamma P(1, 1) is 1 - e^-1.
             gser.gser(1.0, 1.0);
             Assert.Equal(1.0 - Math.Exp(-1.0), gser.Gamser, 6);
+
+            // For whole a, P(a, x) = 1 - e^-x * (1 + x + ... + x^(a-1) / (a-1)!); unequal a and x
+            // tell the two arguments apart.
+            foreach (double x in new double[] { 0.25, 1.0, 2.5, 4.0 })
+            {
+                double term = 1.0, partial = 0.0;
+                for (int a = 1; a <= 4; a++)
+                {
+                    partial += term;
+                    term *= x / a;
+                    gser.gser(a, x);
+                    Assert.Equal(1.0 - Math.Exp(-x) * partial, gser.Gamser, 1e-6);
+                }
+            }
 
             // I_x(2,3) = sum of binomial terms; 0.2 uses the direct fraction, 0.5 the symmetry.
             Betai betai = new Betai();
@@ -247,10 +276,31 @@
             Assert.Equal(0.6875, betai.betai(2.0, 3.0, 0.5), 6);
             Assert.Equal(1.0, betai.betai(2.0, 3.0, 1.0), 12);
 
+            // From 0 to 1, both ends included: I_x(a, 1) = x^a, I_x(1, b) = 1 - (1 - x)^b and
+            // I_x(1/2, 1/2) = 2 asin(sqrt(x)) / pi.
+            for (int i = 0; i <= 10; i++)
+            {
+                double x = i / 10.0;
+                Assert.Equal(Math.Pow(x, 4.0), betai.betai(4.0, 1.0, x), 1e-6);
+                Assert.Equal(1.0 - Math.Pow(1.0 - x, 4.0), betai.betai(1.0, 4.0, x), 1e-6);
+                Assert.Equal(2.0 * Math.Asin(Math.Sqrt(x)) / Math.PI, betai.betai(0.5, 0.5, x), 1e-6);
+            }
+
             Erfcc erfcc = new Erfcc();
             // erfc(-x) = 2 - erfc(x), so the second value is 2 - 0.4795001222.
             Assert.Equal(0.4795001222, erfcc.erfcc(0.5), 7);
             Assert.Equal(1.5204998778, erfcc.erfcc(-0.5), 7);
+
+            // For x >= 0, erfc(x) = 1 - P(1/2, x^2) and erfc(-x) = 1 + P(1/2, x^2), which ties
+            // erfcc to the series checked above, here with a fractional a.
+            Assert.Equal(1.0, erfcc.erfcc(0.0), 1e-6);
+            for (int i = 1; i <= 12; i++)
+            {
+                double x = 0.25 * i;
+                gser.gser(0.5, x * x);
+                Assert.Equal(1.0 - gser.Gamser, erfcc.erfcc(x), 1e-6);
+                Assert.Equal(1.0 + gser.Gamser, erfcc.erfcc(-x), 1e-6);
+            }
         }
 
         [Fact]
@@ -266,6 +316,25 @@
             b.bessjy(5.0, 0.0);   // x from 2: Steed's continued fraction
             Assert.Equal(-0.1775967713, b.J, 8);
             Assert.Equal(-0.3085176252, b.Y, 8);
+
+            // Orders 1/2 and 3/2 are elementary; 1.9 and 2.0 lie on either side of the switch
+            // between the two methods.
+            foreach (double x in new double[] { 0.5, 1.9, 2.0, 5.0, 20.0 })
+            {
+                double norm = Math.Sqrt(2.0 / (Math.PI * x));
+                double jHalf = norm * Math.Sin(x);
+                double jThreeHalves = norm * (Math.Sin(x) / x - Math.Cos(x));
+
+                b.bessjy(x, 0.5);
+                Assert.Equal(jHalf, b.J, 1e-7);
+                Assert.Equal(-norm * Math.Cos(x), b.Y, 1e-7);
+                // J'(nu) = nu / x * J(nu) - J(nu + 1).
+                Assert.Equal(jHalf / (2.0 * x) - jThreeHalves, b.JDerivative, 1e-7);
+
+                b.bessjy(x, 1.5);
+                Assert.Equal(jThreeHalves, b.J, 1e-7);
+                Assert.Equal(-norm * (Math.Cos(x) / x + Math.Sin(x)), b.Y, 1e-7);
+            }
 
             // j_2 and y_2 need recurrence over three orders; sphbes holds sqrt(pi/2) to 8 digits.
             Sphbes s = new Sphbes();
@@ -274,6 +343,27 @@
             // - 3 sin 1.
             Assert.Equal(3 * Math.Sin(1.0) - Math.Sin(1.0) - 3 * Math.Cos(1.0), s.j, 1e-7);
             Assert.Equal(-3 * Math.Cos(1.0) + Math.Cos(1.0) - 3 * Math.Sin(1.0), s.y, 1e-6);
+
+            // Orders 0 to 3 by f(n + 1) = (2n + 1) / x * f(n) - f(n - 1), which holds for j and y
+            // alike and starts from the orders -1 and 0.
+            foreach (double x in new double[] { 1.5, 2.0, 6.0, 12.0 })
+            {
+                double jBefore = Math.Cos(x) / x, j = Math.Sin(x) / x;
+                double yBefore = Math.Sin(x) / x, y = -Math.Cos(x) / x;
+                for (int n = 0; n <= 3; n++)
+                {
+                    s.sphbes(n, x);
+                    Assert.Equal(j, s.j, 1e-6);
+                    Assert.Equal(y, s.y, 1e-6);
+
+                    double jNext = (2 * n + 1) / x * j - jBefore;
+                    double yNext = (2 * n + 1) / x * y - yBefore;
+                    jBefore = j;
+                    j = jNext;
+                    yBefore = y;
+                    y = yNext;
+                }
+            }
         }
 
         [Fact]
@@ -294,6 +384,21 @@
             double lnRe = 0.5 * Math.Log(1.25), lnIm = Math.Atan2(-0.5, 1.0);
             Assert.Equal(-2.0 * lnIm, h.Series.Real, 12);
             Assert.Equal(2.0 * lnRe, h.Series.Imaginary, 12);
+
+            // 2F1(2,b;b;z) = 1 / (1-z)^2 whatever b is, so a complex b must cancel out; z goes
+            // round the circle of radius 1/2 in eight steps.
+            for (int k = 0; k < 8; k++)
+            {
+                double re = 0.5 * Math.Cos(k * Math.PI / 4), im = 0.5 * Math.Sin(k * Math.PI / 4);
+                h.hypser(new Complex(2.0, 0.0), new Complex(1.5, 0.5), new Complex(1.5, 0.5),
+                    new Complex(re, im));
+
+                // 1 / (1-z) is the conjugate of 1-z over its squared length; then it is squared.
+                double length2 = (1.0 - re) * (1.0 - re) + im * im;
+                double invRe = (1.0 - re) / length2, invIm = im / length2;
+                Assert.Equal(invRe * invRe - invIm * invIm, h.Series.Real, 1e-12);
+                Assert.Equal(2.0 * invRe * invIm, h.Series.Imaginary, 1e-12);
+            }
         }
 
         #endregion
